When the population totals disagree because some people have no recorded sex, the report only warns that discrepancies are possible and never says how many people are involved. The report and the warning should both state that number, so the reader can reconcile the figures. Reports without a discrepancy should stay as they are.

The check just before the report is shown compares all.total with men.total plus women.total and, when they differ, shows a fixed sentence saying that people without a recorded sex may cause discrepancies. The size of the gap is already implied by those three numbers, yet it is thrown away. The printed rows do not mention it either: the block for the whole population ends at 1.1.3 and goes straight on to 1.2 for men. Once the message box is closed, anyone holding the printout has to work out alone why the parts do not add up.

I compute the difference once, when the rows are assembled, and use it both for a row and for the warning. The people concerned belong to the overall population but to neither sex, so the figure fits at the end of the 1.1 group, as 1.1.4. Placing it after the women's rows would either suggest that they are women or force the later sections to be renumbered. A further query is unnecessary, because the three totals are already loaded and a separate count might not agree with the gap it is meant to explain.

With totals of 100 overall, 48 men and 49 women, today's output is the general warning and no figure. With the new lines, row 1.1.4 shows 3, and the warning keeps its sentence and adds that 3 people have no sex recorded, pointing to that row. With 100, 50 and 50 the difference is 0, so neither the row nor the warning appears, and the list runs from 1.1.3 to 1.2 as it does now.

Both places test for a nonzero difference, which matches the present inequality exactly, so the warning appears in the same cases as before and never refers to a missing row. If the parts ever exceeded the total, a negative number would be printed; I prefer that to hiding an inconsistency. A test should pin down the row's presence, value and position for a mismatch, and its absence when the totals agree. The report template probably prints whatever rows it receives, but the extra one is worth checking in the dot-matrix output.

@@ -237,6 +237,18 @@
                 Title = "старше трудоспособного",
                 Amount = all.pensioner.ToString()
             });
+            // People counted in the all total but in neither the men nor the women total. The row
+            // is added only when there is such a difference.
+            int withoutSex = all.total - men.total - women.total;
+            if (withoutSex != 0)
+            {
+                dataArr.Add(new Data()
+                {
+                    Number = "1.1.4",
+                    Title = "Из общей численности: пол не указан",
+                    Amount = withoutSex.ToString()
+                });
+            }
             dataArr.Add(new Data()
             {
                 Number = "<b>1.2</b>",
@@ -438,9 +450,10 @@
             // The wait form is closed before the warning and the report are displayed.
             WaitForm.Close();
             // People with no recorded sex are in the all total but in neither the men nor the
-            // women total, so a mismatch triggers this warning.
-            if (all.total != men.total + women.total)
-                MessageBox.Show("В отчёте могут быть расхождения из-за отсутствия пола у людей в базе.", "Предупреждение");
+            // women total, so a mismatch triggers this warning, which repeats the row 1.1.4 figure.
+            if (withoutSex != 0)
+                MessageBox.Show("В отчёте могут быть расхождения из-за отсутствия пола у людей в базе.\r\n" +
+                    "Пол не указан: " + withoutSex + " чел. (строка 1.1.4).", "Предупреждение");
             ShowReport(ReportExportFormat.DotMatrix);
         }
 
